When a location's spot elevation label has to be replaced because its surface changed, the new label is created directly in the running transaction. First-time labels avoid this because it can raise the "Most recently added objects list is empty." error. Replacement labels should be created as safely as first-time ones, so that changing surfaces does not interrupt labelling. Offsets on new and replaced labels should stay as they are.

There are two ways a label gets created in this loop, and they do not agree. When the location has no label id, the code starts tempTrans, calls SurfaceElevationLabel.Create, applies the offset, commits, and only then opens the label through trans. The comment there gives the reason: creating the label inside the caller's transaction can fail with "Most recently added objects list is empty." When an existing label has to be replaced, the code calls the same Create with no transaction of its own and opens newId straight through trans. Nothing about a replacement makes that call safer, so by the file's own explanation this path is exposed to the error the first path avoids.

Take a location with a null LabelId: today Create runs inside tempTrans and is committed before trans touches the result. Now take a location whose label sits on surface A while RequiredId is surface B: today Create runs for B directly under trans, and CopyFrom follows on a label that was never committed in a nested transaction. After the change both inputs go through the same nested creation and commit, and in the second case newSpot is opened from an id that is already committed.

I could paste a second temporary transaction into the replacement path, but that leaves two copies of a workaround that one of the two paths already lacks. A small private helper that creates the label, commits and returns its id keeps the rule in one place. It takes the surface id and the 2D point instead of the location object, since those are all Create needs. CopyFrom stays where it is, after newSpot is opened through trans, because only the creation step needs isolating.

The offset needs care. The first-label path adds labelMoveTranslation to LabelLocation; the replacement path adds nothing and copies from the existing label. Passing a zero vector for replacements would still assign LabelLocation, and assigning it may have side effects on the label even when the value is unchanged. So the offset is optional, and the helper leaves the position alone when none is given. With a translation of (3, 2, 0), a first label still moves by 3 and 2, while a replacement still gets no extra shift. One small ordering difference follows: a first label's id is recorded on the location after the nested commit instead of just before it, so a failed commit no longer leaves an id behind.

The nested commit does not make the label permanent by itself, because in AutoCAD an inner transaction is still undone if the outer one aborts. A test needs a drawing with two surfaces: label a point on one, point the location at the other, run again, and check that the run completes with a label whose FeatureId is the second surface. A second check should confirm that a first label with a non-zero offset lands where it does today.

@@ -146,6 +146,24 @@
         CreateSpotLabels(db, trans, processInfo, locations);
     }
 
+    /// <summary>
+    /// Creates a label in its own nested transaction and commits it before returning the id. Creating
+    /// it directly in the caller's transaction can raise the "Most recently added objects list is
+    /// empty." error. The label position is only touched when an offset is given.
+    /// </summary>
+    private static ObjectId CreateCommittedLabel(Database db, ObjectId surfaceId, Point2d point, Vector3d? offset = null)
+    {
+        using var tempTrans = db.TransactionManager.StartTransaction();
+        var id = Autodesk.Civil.DatabaseServices.SurfaceElevationLabel.Create(surfaceId, point);
+        if (offset.HasValue)
+        {
+            var label = tempTrans.Get<Autodesk.Civil.DatabaseServices.SurfaceElevationLabel>(id, OpenMode.ForWrite);
+            label.LabelLocation += offset.Value;
+        }
+        tempTrans.Commit();
+        return id;
+    }
+
     private void CreateSpotLabels(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
     {
         var settings = processInfo.LabelSettings;
@@ -180,18 +198,12 @@
             ObjectId labelId = location.LabelId;
             if (labelId.IsNull)
             {
-                // Create Outside Transaction to avoid "Most recently added objects list is empty." error.
-                using var tempTrans = db.TransactionManager.StartTransaction();
                 // The label is placed on the required surface at the XY of the location point.
-                var id = Autodesk.Civil.DatabaseServices.SurfaceElevationLabel.Create(location.RequiredId,
-                    location.Point.ToPoint2d());
-                spot = tempTrans.Get<Autodesk.Civil.DatabaseServices.SurfaceElevationLabel>(id, OpenMode.ForWrite);
-                spot.LabelLocation += labelMoveTranslation;
+                var id = CreateCommittedLabel(db, location.RequiredId, location.Point.ToPoint2d(), labelMoveTranslation);
 
                 // Recording the id lets the next run take the reuse branch instead of creating a
                 // duplicate.
                 location.LabelId = id;
-                tempTrans.Commit();
                 spot = trans.Get<Autodesk.Civil.DatabaseServices.SurfaceElevationLabel>(id, OpenMode.ForWrite);
             }
             else
@@ -207,7 +219,8 @@
                 }
                 else
                 {
-                    var newId = Autodesk.Civil.DatabaseServices.SurfaceElevationLabel.Create(location.RequiredId, location.Point.ToPoint2d());
+                    // No offset is passed, because the properties come from the old label.
+                    var newId = CreateCommittedLabel(db, location.RequiredId, location.Point.ToPoint2d());
                     var newSpot = trans.Get<Autodesk.Civil.DatabaseServices.SurfaceElevationLabel>(newId, OpenMode.ForWrite);
                     newSpot.CopyFrom(existing);
                     spot = newSpot;
